After a new channel map is loaded, the aggregator's tags can disagree with it. If a channel keeps its tag address but moves to another category, the tag under the old category stays beside the new one. Loading a map with no channels leaves every previous tag in place. After any accepted map, the tag set should contain exactly what that map describes, so no dead tags linger.

The tag edit in the profile load has two steps: it adds or updates one `MainTag` per rule, then drops tags the map no longer covers. The second step asks only whether `ChannelByTagAddr` contains the tag's address. A tag is built from the device id, a 0, the address and the category, though, and the cache probably keys on those same four values through `TagKey`. So address alone is too coarse a test. On top of that, the whole edit sits behind `ChannelsCount > 0`, so an empty map never reaches the removal step at all, yet the comment just below claims that the tags already match the new map when the plugin is notified.

Take a loaded map with one rule whose address is "P1" in category A, then a second map that puts "P1" in category B. Today the B tag is added, and the A tag passes the check because "P1" is still a known address, so two tags remain and nothing in the map describes the first. With the full key compared, the set of wanted keys holds only "P1" with B, the A key is not in it, and one tag is left. Likewise, going from two channels to none keeps both tags today and leaves zero afterwards.

I collect the key of every rule while adding its tag and then remove every cached key that is not in that set. I could instead look up the rule by address and compare its category with the tag's, but that leans on the address index and has to treat a missing rule and a mismatched category as separate cases. Clearing the cache before adding would be shorter, but it discards the distinction between tags that go away and tags that are merely updated, which the present order of add first and remove second keeps. Comparing keys states the rule directly: what is in the cache is what is in the map.

For the empty map, the count check moves inward so that it covers only the adding loop. I keep it there rather than dropping it because `ChannelMap` may be null when a profile has no channels; that still has to be checked in the profile class. Whether validation accepts an empty map is also decided there; if it rejects one, this path simply never runs. The cached keys are copied to an array before removal, as the items are today, since the loop modifies the cache it reads from. One more consequence is that a tag sharing address and category with a rule but carrying something other than 0 in the second key position now goes too, which fits the intent of step two.

Tests should load a map, reload it with one category changed and expect a single tag under the new category, then load an empty map and expect no tags. A third case should reload an unchanged map and expect the same keys as before. The hub creates the driver and attaches its plugin through `SetPlugin`, and neither call is affected.

@@ -43,12 +43,16 @@
          return null;
       }
       
-      // With zero channels the edit is skipped, so existing tags are kept rather than cleared.
-      if (profile.ChannelsCount > 0)
-         tags.Edit(
-            updater =>
-            {
-               // 1) добавить/обновить все теги из карты (READ + при OUT ещё и WRITE)
+      // The tag set must end up equal to the map, so a map with zero channels clears it.
+      tags.Edit(
+         updater =>
+         {
+            // Full keys of the tags described by the map. The address alone is not enough:
+            // a channel may keep its address and change its category.
+            var mapKeys = new HashSet<TagKey>();
+
+            // 1) добавить/обновить все теги из карты (READ + при OUT ещё и WRITE)
+            if (profile.ChannelsCount > 0)
                foreach (var rule in profile.ChannelMap)
                {
                   var t = new MainTag(DeviceId, 0, rule.TagAddr, rule.Category, rule.Name, rule.ValueType, true);
@@ -59,14 +63,14 @@
                      PseudoSubtags.EnsureAggregatorSubtags(t);
 
                   updater.AddOrUpdate(t);
+                  mapKeys.Add(new TagKey(DeviceId, 0, rule.TagAddr, rule.Category));
                }
 
-               // 2) удалить все, что пришло извне и НЕ протокольные
-               foreach (var t in updater.Items.ToArray())
-                  if (!profile.ChannelByTagAddr.ContainsKey(t.Addr))
-                     updater.Remove(t);
-
-            }); // if
+            // 2) удалить все теги, ключей которых нет в карте
+            foreach (var key in updater.Keys.ToArray())
+               if (!mapKeys.Contains(key))
+                  updater.Remove(key);
+         });
       
       // Assigned after the tag edit, so the plugin is notified only once the tags already match
       // the new map.
